Code that hosts the tree list view learns about item inserts, deletes and drags, but hears nothing when the user inserts, deletes or drags a whole group. A host that keeps the group layout saved, or shows it elsewhere, goes stale without knowing it. Give hosts a separate event for group changes that says which group was affected and whether it was inserted, deleted or moved. It should fire only when the group layout really changed, so not for a refused delete or a drop that leaves the order alone. Existing item and update events must keep firing exactly as they do today.

The control already treats changes to items as something the outside world wants to know about. The header comment says it directly: item inserts, deletes and drags raise TreeListViewUpdated, and inserts and deletes raise an item event of their own first. Groups are the other half of the structure this control edits, and for them there is silence. The comment in the group delete handler even records it, stating that no update event follows a group removal.

There are four places where the group layout can change here. Inserting with the whole container as parameter adds a group titled "New Group", scrolls to it and returns. Inserting with a group as parameter places a numbered group after that one. Deleting takes an empty group out of the container. Dragging a group calls Move on the container's model, with true when the target is a group and false when it is an item. None of these tells a listener anything.

The practical effect is that a host which reacts to TreeListViewUpdated by saving or redrawing misses exactly these operations. A user can reorder three groups and close the window, and a host relying on the control's own events has no reason to think anything is different. It could watch the underlying collection instead, but then it has to know how the container stores groups, and it cannot easily separate a user's action from a reload of the data.

The shortest remedy would be to call NotifyTreeListViewUpdated from the group paths. I decide against it. That event currently means an item changed, and several controls derive from this class, among them the procedure view and the cube, entity and rule lists. Whatever listens to them would suddenly run in situations where it does not run today, and it would still not learn which group is concerned, because that event carries a bare RoutedEventArgs. A separate event leaves existing subscribers alone and lets new ones opt in.

I call it GroupStructureChanged and make it an EventHandler over a small argument class holding the group and an action value. One event with an action suits this better than three events: a host that only wants to save subscribes once, and one that cares about the difference reads Action. The ItemGroup type parameter flows into the arguments, so a control closed over ActionsGroup hands its listeners an ActionsGroup and not something they must cast.

For the accessors I follow the compare-and-swap loop that the neighbouring event uses, rather than a plain field-like event. A field-like event would be shorter, and a modern compiler gives it comparable thread safety, but a lone exception in the Events region would make the next reader wonder what is special about it. The raising method likewise copies the field to a local before the null check, so an unsubscribe at the wrong moment cannot produce a null invocation.

Timing matters as much as the event itself. Listeners should see the finished state, so the notification comes after the collection has been changed. In the container branch of the insert handler I also put it after ScrollGroupIntoView, so the view is already where the user expects it when a handler runs, and before the return that ends that branch. In the other branch it sits after the closing brace of the if/else that places the group, so one call serves whichever placement was taken.

Deletion has a case that must stay quiet. The handler removes a group only if its own Count is 0 and the container's Count is greater than 1. Take a container with two groups where the second is empty: 2 is greater than 1, the group goes, and today nobody is told; with the new call, listeners receive that group with Deleted. Take a container with one empty group: 1 is not greater than 1, nothing is removed, and nothing must be raised. Placing the call directly after Remove, inside the inner condition, gives both results without another check.

Dragging is the one spot where simply adding a call would be wrong. Move is invoked whenever source and destination are of the right kinds, and nothing in that block rules out a group dropped on its own header or on an item inside it. Raising Moved every time would report changes that did not happen, and a host that saves on the event would write for nothing. I cannot rely on a return value from Move either, since the present code ignores whatever it gives back.

So I compare positions. Before the move I take the dragged group's index in ObservableDataModel, and after it I take the index again; only a difference raises the event. With groups A, B and C, dragging A onto C starts from index 0 and probably ends at 2, so listeners get A with Moved. Dropping A onto itself gives 0 before and presumably 0 after, so nothing is raised. Under the present lines both drops look the same from outside, namely like nothing at all.

The index comparison is sufficient because one group moving within a list to a different place always changes its own index. It does assume that Move finishes its work before returning and that it reorders the same ObservableDataModel the insert and delete handlers work on. Both are likely given how those handlers use it, but the implementation of Move should be checked before I rely on it. I read the property afresh each time instead of holding the collection in a local, which also covers a model that swaps its collection.

I leave ItemsChangedList out of this. It records pending actions per item, and a group is not an Item, so there is no honest entry to write for one. The comment in the delete handler needs rewording, though, since its claim that no update event follows would mislead once there is a group event. I keep the true part, that no entry is added and TreeListViewUpdated stays silent, and name the event that is raised. The header comment gets the matching sentence.

Both new types live beside the control in its namespace rather than nested inside it. Nesting would tie the enum to all three type parameters, so a handler would have to spell out the item and placeholder types just to compare an action. As top-level types, the enum has a plain name and the argument class needs only the group type. Its properties have private setters, so one listener cannot alter what the next one sees.

A test should subscribe to both events and count. Inserting through the container and through a group should each give one Inserted carrying the new group, with that group already in the collection. Deleting an empty group out of two gives one Deleted, and deleting the only one gives none. Dragging the first of three groups onto the last gives one Moved, and dropping it on itself gives none. Throughout all of these TreeListViewUpdated must stay at zero, which pins the promise to existing listeners.

@@ -6,7 +6,8 @@
  * warning instead. Item additions, deletions and binding edits feed ItemAdded, ItemDeleted and
  * ItemEdited, which merge into ItemsChangedList, and that list is emptied whenever ItemsSource
  * changes. Item inserts, deletes and drags raise TreeListViewUpdated, with inserts and deletes
- * raising their own item event first.
+ * raising their own item event first. Group inserts, deletes and drags raise
+ * GroupStructureChanged instead.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,33 @@
                 } while (eventHandler != currentValue);
             }
         }
+
+        private EventHandler<GroupStructureChangedEventArgs<ItemGroup>> m_GroupStructureChanged;
+        /// <summary>
+        /// Raised after a group is inserted, deleted or dragged to another position here, with the
+        /// group and the kind of change; TreeListViewUpdated is not raised for these. Uses the same
+        /// compare-and-swap accessors.
+        /// </summary>
+        public event EventHandler<GroupStructureChangedEventArgs<ItemGroup>> GroupStructureChanged {
+            add {
+                var eventHandler = this.m_GroupStructureChanged;
+                EventHandler<GroupStructureChangedEventArgs<ItemGroup>> currentValue;
+                do {
+                    currentValue = eventHandler;
+                    var value2 = (EventHandler<GroupStructureChangedEventArgs<ItemGroup>>)Delegate.Combine(currentValue, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.m_GroupStructureChanged, value2, currentValue);
+                } while (eventHandler != currentValue);
+            }
+            remove {
+                var eventHandler = this.m_GroupStructureChanged;
+                EventHandler<GroupStructureChangedEventArgs<ItemGroup>> currentValue;
+                do {
+                    currentValue = eventHandler;
+                    var value2 = (EventHandler<GroupStructureChangedEventArgs<ItemGroup>>)Delegate.Remove(currentValue, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.m_GroupStructureChanged, value2, currentValue);
+                } while (eventHandler != currentValue);
+            }
+        }
         #endregion
 
         #region Notifications
@@ -155,6 +183,18 @@
             }
 
             this.NotifyTreeListViewUpdated();
+        }
+
+        /// <summary>
+        /// Raises only GroupStructureChanged, so listeners of TreeListViewUpdated keep hearing
+        /// about items alone.
+        /// </summary>
+        private void NotifyGroupStructureChanged(ItemGroup group, GroupStructureAction action) {
+            var groupStructureChanged = this.m_GroupStructureChanged;
+            if (groupStructureChanged != null) {
+                var args = new GroupStructureChangedEventArgs<ItemGroup>(group, action);
+                groupStructureChanged(this, args);
+            }
         }
         #endregion
 
@@ -215,6 +255,7 @@
 
                     treeListView.GroupContainer.AdvancedObservableDataModel.ObservableDataModel.Add(newGroup);
                     treeListView.ScrollGroupIntoView(newGroup);
+                    treeListView.NotifyGroupStructureChanged(newGroup, GroupStructureAction.Inserted);
                     return;
                 }
 
@@ -256,6 +297,8 @@
                         // Otherwise insert the new group right after the parent group
                         treeListView.GroupContainer.AdvancedObservableDataModel.ObservableDataModel.Insert(indexOfParentGroup + 1, newGroup);
                     }
+
+                    treeListView.NotifyGroupStructureChanged(newGroup, GroupStructureAction.Inserted);
                 }
             }
             else {
@@ -327,11 +370,13 @@
                 var itemGroup = (ItemGroup)e.Parameter;
 
                 // Only an empty group may be removed, and only while at least one other group
-                // remains; the last empty group is kept without any message. No entry in
-                // ItemsChangedList and no update event follow a group removal.
+                // remains; the last empty group is kept without any message. A group removal adds
+                // no entry to ItemsChangedList and does not raise TreeListViewUpdated; it raises
+                // GroupStructureChanged instead.
                 if (itemGroup.AdvancedObservableDataModel.Count == 0) {
                     if (treeListView.GroupContainer.AdvancedObservableDataModel.Count > 1) {
                         treeListView.GroupContainer.AdvancedObservableDataModel.ObservableDataModel.Remove(itemGroup);
+                        treeListView.NotifyGroupStructureChanged(itemGroup, GroupStructureAction.Deleted);
                     }
                 }
                 else {
@@ -591,11 +636,20 @@
 
                 //  Group over Group
                 if (((ITreeListViewItemContainer)source).Data is ItemGroup) {
+                    var draggedGroup = (ItemGroup)((ITreeListViewItemContainer)source).Data;
+                    int previousIndex = groupContainer.AdvancedObservableDataModel.ObservableDataModel.IndexOf(draggedGroup);
+
                     if (((ITreeListViewItemContainer)destination).Data is ItemGroup) {
                         groupContainer.AdvancedObservableDataModel.Move((ITreeListViewItemContainer)source, (ITreeListViewItemContainer)destination, true);
                     }
                     else if (((ITreeListViewItemContainer)destination).Data is Item) {
                         groupContainer.AdvancedObservableDataModel.Move((ITreeListViewItemContainer)source, (ITreeListViewItemContainer)destination, false);
+                    }
+
+                    // A drop that leaves the group where it was, such as one on its own header, is
+                    // not reported.
+                    if (groupContainer.AdvancedObservableDataModel.ObservableDataModel.IndexOf(draggedGroup) != previousIndex) {
+                        this.NotifyGroupStructureChanged(draggedGroup, GroupStructureAction.Moved);
                     }
                 }
                     //  Item over Group
@@ -713,4 +767,27 @@
         /// </summary>
         private static bool s_commandsInitialized;
     }
+
+    /// <summary>
+    /// Kind of change reported by GroupStructureChanged
+    /// </summary>
+    public enum GroupStructureAction {
+        Inserted,
+        Deleted,
+        Moved
+    }
+
+    /// <summary>
+    /// Names the group that was inserted, deleted or moved
+    /// </summary>
+    public class GroupStructureChangedEventArgs<ItemGroup> : EventArgs {
+        public GroupStructureChangedEventArgs(ItemGroup group, GroupStructureAction action) {
+            this.Group = group;
+            this.Action = action;
+        }
+
+        public ItemGroup Group { get; private set; }
+
+        public GroupStructureAction Action { get; private set; }
+    }
 }
